A planner can be built with a reversed flag, and it can be read back, but placing obstacles ignores it. The free columns left beside the obstacles always become the container's children from left to right, even when the planner was created reversed. Reversed planners should append the same columns starting from the area's right edge. The size and position of each column must stay as they are now. Other results should not change: whether the layout counts as changed, unchanged or free of obstacles, and how gaps narrower than the minimum are dropped.

The planner takes a second constructor argument and stores it in `_reversed`, and `IsReversed` returns it. The part of `TryPlace` that turns blocked spans into free columns never consults it, and neither does the child rebuilding that follows. That part has three branches. The leading gap runs from the area's left edge to the first span, the middle gaps lie between neighbouring spans, and the trailing gap runs from the last span to the area's right edge. Each branch appends straight into `@get`, so the list always comes out left to right. The loop after it appends one `FieldLayoutPass` per rectangle in list order, so the children follow that order too.

The wanted behaviour is narrow. A reversed planner should produce the same rectangles with the same bounds, but in the opposite order, so the rightmost free column becomes the first child. Nothing about how spans are computed from `NodeKey` padding, alignment or direction should move. The MinGap threshold, the X coordinates relative to the area's left edge, and the three `FitResult` outcomes also stay as they are.

The simplest change would be a single `@get.Reverse()` after the three branches. That does work. But the gap construction as it stands is three near-copies of the same rectangle arithmetic, indexed through `@int` and `@new`. Whether a column is emitted and where it starts is tangled with the container and the child rebuild, so the order can only be checked through a real `ContainerNode3`. I would rather fold the three branches into one walk over the spans. It goes into a private static helper that takes the pruned spans and the area and returns the gaps left to right. `TryPlace` then appends that result to `@get` and reverses it when `_reversed` is set. The helper is a pure function of doubles and rectangles, so the gap arithmetic can be pinned without building nodes, and the ordering decision sits in one visible place.

The walk keeps a running edge that starts at `by.Left`, the area's left edge. For each span it measures `in_.Left` minus that edge. If the result reaches MinGap, it emits a rectangle at X `is_ - by.Left` with that width, Top 0 and the area's height. Then it moves the edge to the span's right side. After the loop the same test runs against `by.GetRight()`. This reproduces the three old branches exactly. For the first span the edge is still the area's left edge, so the X is exactly 0.0 and the width is `for_[0].Left - is_.Left`, as before. For later spans the edge is the previous span's right edge, which is what `amhn` was. The trailing test subtracts the last span's right edge from the area's right edge, as the old `for_[@new - 1]` branch did.

This equivalence rests on the shape of the list the helper receives. The pruning loop that stays in `TryPlace` sorts by Left and removes any span whose right edge does not pass the previous kept span's right edge. So every kept span ends strictly after the one before it. The running edge after each span is therefore also the furthest right edge seen so far, which is why walking consecutive pairs is enough. Spans that still overlap their neighbour give a negative difference in the walk. That is below MinGap and is skipped, just as the old comment about overlapping neighbours describes. I keep that comment in the helper, because it explains why no explicit overlap check exists.

I considered replacing the prune loop with a real interval union, where overlapping spans are merged into one. It gives the same positive gaps. But the prune loop is correct, its example is documented, and rewriting it is not what this task is about. I leave it alone and state in the helper's summary that it expects spans in the form the pruning produces.

Reversal happens after the gaps are collected and before `HasSameColumns` runs. `HasSameColumns` compares the children position by position with the list, so a reversed list that matches children built in the same reversed order still reports `Unchanged`. A reversed planner meeting children laid out left to right sees a mismatch at the first differing position and rebuilds them, reporting `Changed`. That is the intended outcome, since the child order is exactly what differs. I reword the comment above the rebuild to say that the order counts as well as the layout.

Now an example under both the present and the new lines. Take an area from 10 to 110 with blocked spans 30..50 and 60..80. Today the leading branch gives X 0 width 20 and the middle branch gives X 40 width 10. The trailing branch gives X 70 width 30, and the children appear in that order. With the new lines and `_reversed` false, the walk emits exactly the same three rectangles in the same order. With `_reversed` true, the children become X 70 width 30, then X 40 width 10, then X 0 width 20, with the bounds of each column unchanged.

A second example covers overlap. Take an area from 0 to 100 with spans 0..40 and 20..60, both surviving the prune because 40 is less than 60. The leading gap has width 0, which is below MinGap, so it is dropped. The middle difference is 20 minus 40, so it is dropped. The trailing gap is 100 minus 60, which gives X 60 width 40. Old and new lines agree, and reversal changes nothing because there is only one column.

Edge cases stay simple. An empty span list would make the helper return the whole area as one gap. `TryPlace` still returns `NoObstacles` before reaching the helper when no span was collected, so that case does not arise there. A span flush with the area's left edge gives a zero-width leading gap, which is skipped. A span reaching the right edge does the same at the other end, exactly as before. Gaps of precisely MinGap are kept, because the comparison stays at or above MinGap in both places, matching the old `>=` tests. The middle-gap test used `continue` when the width was below MinGap, which is the same threshold written the other way around.

Some things are left as they are on purpose. `@get` is still created before the empty check and filled with `AddRange`, so the early return is untouched. The `@int` variable is still used by the prune loop. The `@new` local disappears along with the old trailing branch. `GetBlockedSpans`, the first-fragment margin adjustment and the height reduction by `by` all run before this point and keep their current behaviour. `Merge` still copies only entries, so a merged planner keeps its own reversed flag. I say nothing new about that beyond what its summary already states.

Several comments need to follow the code. The file's header says `TryPlace` keeps the gaps as children; it should now also say they are ordered left to right, or right to left for a reversed planner. `IsReversed` gets a summary describing what the flag does to the column order. The summary of `TryPlace` gains one sentence on ordering. The worked gap example that sat above the three branches moves into the helper's summary together with its relative-X convention.

A test should pin several things. The three-gap example above should come back identical for a non-reversed planner and in reverse order for a reversed one. A second call with the same obstacles on a reversed planner should return `Unchanged`, showing that the comparison respects the reversed order. The overlap example should yield the single trailing column either way. A gap of exactly MinGap next to one just under it should show that only the first survives. Such a test probably needs a `ContainerNode3` fixture, but the helper itself can be exercised with plain rectangles.

@@ -4,7 +4,8 @@
  * into blocked horizontal spans for a given area. It uses the key's padding, alignment and
  * direction, and for Tight and Through alignment it intersects polygons through a shared Clipper.
  * TryPlace gathers those spans over all visible entries, sorts and prunes them, and keeps the gaps
- * of at least MinGap as new FieldLayoutPass children of the container.
+ * of at least MinGap as new FieldLayoutPass children of the container, ordered left to right or,
+ * for a reversed planner, right to left.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         return as_;
     }
 
+    /// <summary>
+    /// When true, TryPlace appends the free columns starting from the area's right edge instead of
+    /// its left edge; the bounds of each column are the same either way.
+    /// </summary>
     public bool IsReversed()
     {
         bool as_ = _reversed;
@@ -317,6 +322,50 @@
     }
 
     /// <summary>
+    /// Returns the free gaps of area by around the spans as_, from left to right, dropping gaps
+    /// narrower than MinGap. The spans must be sorted by Left with each right edge beyond the one
+    /// before, as the pruning in TryPlace leaves them. Gap rectangles use X relative to the area's
+    /// left edge, Top 0 and the area's full height. Example: with area 10..110 and spans 30..50 and
+    /// 60..80, the gaps are x 0 width 20, x 40 width 10, and x 70 width 30.
+    /// </summary>
+    private static List<LayoutRect> CollectGaps(
+        List<LayoutRect> as_, 
+        LayoutRect by)
+    {
+        List<LayoutRect> do_ = 
+            new List<LayoutRect>();
+        // is_ is the right edge of everything blocked so far, starting at the area's left edge.
+        double is_ = by.Left;
+        foreach (LayoutRect in_ in as_)
+        {
+            // Overlapping neighbours give a negative width here, which is skipped like any gap
+            // below MinGap.
+            double on = 
+                in_.Left - is_;
+            if (on >= MinGap)
+            {
+                do_.Add(new LayoutRect(
+                    is_ - by.Left, 
+                    0.0, 
+                    on, 
+                    by.Height));
+            }
+            is_ = in_.GetRight();
+        }
+        double for_ = 
+            by.GetRight() - is_;
+        if (for_ >= MinGap)
+        {
+            do_.Add(new LayoutRect(
+                is_ - by.Left, 
+                0.0, 
+                for_, 
+                by.Height));
+        }
+        return do_;
+    }
+
+    /// <summary>
     /// True only when the container has as many direct children as there are rectangles and each
     /// child's bounds equal the rectangle at the same position.
     /// </summary>
@@ -350,7 +399,8 @@
     /// <summary>
     /// Returns NoObstacles when the planner is empty or no visible entry blocks the area, Unchanged
     /// when the computed columns already match the children, and otherwise Changed after rebuilding
-    /// the children.
+    /// the children. The columns are ordered left to right, or right to left when the planner is
+    /// reversed.
     /// </summary>
     public FitResult TryPlace(
         ContainerNode3 as_, double by)
@@ -435,58 +485,16 @@
                     for_.RemoveAt(@int--);
                 }
             }
-            // Gap rectangles use X relative to the area's left edge. Example: with area 10..110
-            // and spans 30..50 and 60..80, the gaps are x 0 width 20, x 40 width 10, and x 70
-            // width 30.
-            if (for_[0].Left - 
-                is_.Left >= MinGap)
-            {
-                @get.Add(new LayoutRect(0.0, 
-                    0.0, 
-                    for_[0].Left - 
-                        is_.Left, 
-                    is_.Height));
-            }
-            int @new = for_.Count;
-            for (@int = 0; 
-                @int < @new - 1; 
-                @int++)
-            {
-                double @for = for_[@int + 1].Left;
-                double amhn = 
-                    for_[@int].GetRight();
-                // Overlapping neighbours give a negative width here, which is skipped like any gap
-                // below MinGap.
-                double not_ = 
-                    @for - 
-                    amhn;
-                if (not_ < MinGap)
-                {
-                    continue;
-                }
-                @get.Add(new LayoutRect(
-                    amhn - 
-                        is_.Left, 
-                    0.0, 
-                    not_, 
-                    is_.Height));
-            }
-            if (is_.GetRight() - 
-                for_[@new - 1].GetRight() >= 
-                MinGap)
-            {
-                @get.Add(new LayoutRect(
-                    for_[@new - 1]
-                    .GetRight() - 
-                        is_.Left, 
-                    0.0, 
-                    is_.GetRight() - 
-                        for_[@new - 1]
-                    .GetRight(), 
-                    is_.Height));
-            }
-            // Children are only replaced when the layout differs, so an unchanged result leaves
-            // the existing FieldLayoutPass objects in place.
+            @get.AddRange(
+                CollectGaps(for_, is_));
+            // A reversed planner fills its columns from the area's right edge, so the children
+            // are appended starting with the rightmost gap; each gap keeps its bounds.
+            if (_reversed)
+            {
+                @get.Reverse();
+            }
+            // Children are only replaced when the layout or its order differs, so an unchanged
+            // result leaves the existing FieldLayoutPass objects in place.
             if (!HasSameColumns(as_, @get))
             {
                 as_.ClearChildren();
